ResizeStream always stretches the longer side to the requested size, so a picture that is already smaller gets blown up and blurred. Callers should be able to ask that small sources keep their own dimensions, while existing calls go on producing the sizes they do today.

ResizeStream treats imageSize as a target and never as a limit. Its summary says so: the longer side becomes imageSize and the other side follows by integer arithmetic. That suits a 1200x800 photo at 300, which gives 300x200. A 200x100 source at 300 is handled the same way and comes out at 300x150, with pixels that interpolation has to make up. Nothing in the two parameters lets a caller refuse that.

Changing the rule for everyone would be wrong, since a caller may rely on the longer side being exactly imageSize. So the choice becomes a third argument, allowEnlarge, and the two-argument form passes true. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

The decision needs the source dimensions, so it has to come after Image.FromStream and before the test that picks the longer side. When enlarging is not allowed, I lower imageSize to the longer side of the source if that is smaller. The proportional arithmetic can then stay as it is: for 200x100 at 300, imageSize becomes 200, and the other side is 100 * 200 / 200, which is exactly 100 with no rounding loss. A 1200x800 source at 300 still gives 300x200, because 300 is the smaller number. Returning the incoming bytes untouched for small sources is another option, but it would probably mean that the encoding of the result depends on the size of the input, which is a surprising side effect for a sizing option.

A square source needs no special care: 100x100 at 300 stays 100x100, and both sides still equal the lowered imageSize. Tests should pin down 200x100 at 300 with enlarging refused, the same input through the two-argument call giving 300x150, and a larger source shrinking identically either way. Existing callers already expect 100x200 at 50 to give 25x50, and that holds.

@@ -152,10 +152,27 @@
         /// </summary>
         public static byte[] ResizeStream(int imageSize, Stream stream)
         {
+            return ResizeStream(imageSize, stream, true);
+        }
+
+        /// <summary>
+        /// Resizes as above, with a choice about sources that are smaller than imageSize.
+        /// </summary>
+        /// <param name="imageSize">Length of the longer side</param>
+        /// <param name="stream">Stream with the source image</param>
+        /// <param name="allowEnlarge">False keeps a smaller source at its own size: 200x100 at 300 stays 200x100</param>
+        public static byte[] ResizeStream(int imageSize, Stream stream, bool allowEnlarge)
+        {
             Image img = Image.FromStream(stream);
             //you can specify your resized image parameters
             int resizedImageHeight;
             int resizedImageWidth;
+
+            // Without enlarging, the longer side of the source is the upper limit.
+            if (!allowEnlarge)
+            {
+                imageSize = System.Math.Min(imageSize, System.Math.Max(img.Width, img.Height));
+            }
 
             // Square images take the else branch, so both sides equal imageSize.
             if (img.Width > img.Height)
